When an applicant on a new incoming appeal carries a territory, street, country or social category code that the reference lookups do not know, the field just stays empty, as if nobody had filled it in. Nothing in the trace tells the two apart. Loading the new appeals should leave a short trace entry naming the unknown codes and an appeal to look at, without changing what the list shows.

Each applicant's codes are turned into names while the models are built. TER_CODE goes straight through FindBy_SOATO and `?.name`, while STREET_CODE, COUNTRY_CODE and SOC_CATEGORY are looked up only when they are present. In all four cases a lookup that finds nothing gives null, and the null is swallowed by `?.`. That is right for display, but it merges two situations: the code was never entered, or it was entered and the reference has no such record. The second points to a stale reference or a bad code, and today it leaves no sign.

I want to keep the tolerant behaviour and only record the second case. The check therefore needs both the code and the lookup result, which means holding the territory in a local before taking its name; NP still receives the same value. One small delegate serves all four fields. It takes the code as an object, because the codes may not share a type, and treats null or blank text as not filled in. A zero code does count as filled in, so if some records use zero for "unknown", it will be reported; that still has to be checked against real data.

Writing to the trace at the moment of each miss would be simpler, but one missing country could then repeat for every applicant who has it. I collect distinct field and code pairs across the whole load instead, remember the first appeal Id for each, and write once after the loop. The entry gives the total and lists at most 20 codes, so an empty reference cannot produce an enormous message. The new appeals view model awaits this method to fill its source list, so a reload will write the entry again while the codes remain unknown, which I find acceptable. The lookups may also log misses themselves; that is worth checking, though they would hardly know the appeal.

Take an applicant on appeal 57 with COUNTRY_CODE 999, which the reference lacks. At present `country` is null and nothing is written. With the change `country` is still null, and the trace gets "Коды не найдены в справочниках: 1. COUNTRY_CODE = 999 (обращение Id 57)". If appeal 60 has the same code, the entry still shows one code and appeal 57. An applicant whose COUNTRY_CODE is null adds nothing, now or afterwards.

A test should pin down that known and absent codes write nothing, that a repeated unknown code is listed once with the first appeal met, and that 25 distinct unknown codes give a total of 25 with 20 listed. It should also confirm that NP is unchanged for both a known and an unknown TER_CODE. No query is added, since everything needed is already in memory at that point.

@@ -149,6 +149,15 @@
 
 				// Both arrays have the same length, so this index fills every slot of models.
 				var index = 0;
+				// Codes that are filled in but unknown to the reference lookups, each with the
+				// first appeal it was met in. They are reported in one trace entry after the loop.
+				var unresolvedCodes = new System.Collections.Generic.SortedDictionary<string, int>();
+				Action<string, object, object, int> checkCode = (field, code, found, appealId) =>
+				{
+					if (found != null || String.IsNullOrWhiteSpace(code?.ToString())) return;
+					var key = $"{field} = {code}";
+					if (!unresolvedCodes.ContainsKey(key)) unresolvedCodes.Add(key, appealId);
+				};
 				foreach (var ap in persistents)
 				{
 					var model = new InAppealVM(ap.Id);
@@ -197,12 +206,18 @@
 						var appl = new InAppealApplicantVM(applicant.Id);
 						appl.IsMain = applicant.IS_SENDER_NAME;
 						appl.Name = applicant.NAME;
-						appl.NP = ReAdministrativeTerritories_SPR.Instance.FindBy_SOATO(applicant.TER_CODE)?.name;
+						var territory = ReAdministrativeTerritories_SPR.Instance.FindBy_SOATO(applicant.TER_CODE);
+						appl.NP = territory?.name;
 						// Each code is cast and looked up only when it is present, and a lookup
 						// that finds nothing leaves null, which the ?. accesses below handle.
 						var street = applicant.STREET_CODE == null ? null : ReAddresses_SPR.Instance.FindByCodeUsingCache((Int32)applicant.STREET_CODE);
 						var country = applicant.COUNTRY_CODE == null ? null : ReCountries_SPR.Instance.FindByCodeUsingCache((Int32)applicant.COUNTRY_CODE);
 						var socCat = applicant.SOC_CATEGORY == null ? null : ReSocialGroupTypes_SPR.Instance.FindByCodeUsingCache((Int32)applicant.SOC_CATEGORY);
+						// The field just stays empty for the user, so an unknown code is noted here.
+						checkCode(nameof(applicant.TER_CODE), applicant.TER_CODE, territory, model.Id);
+						checkCode(nameof(applicant.STREET_CODE), applicant.STREET_CODE, street, model.Id);
+						checkCode(nameof(applicant.COUNTRY_CODE), applicant.COUNTRY_CODE, country, model.Id);
+						checkCode(nameof(applicant.SOC_CATEGORY), applicant.SOC_CATEGORY, socCat, model.Id);
 						var strcts = new System.Collections.Generic.List<string>();
 						// With street "Main" of short type "st.", house "5" and no office, the
 						// address becomes "st. Main, д. 5". Parts that are empty are skipped, so
@@ -279,6 +294,13 @@
 					++index;
 				}
 
+				if (unresolvedCodes.Count > 0)
+				{
+					// At most 20 codes are listed, so an empty reference does not flood the trace.
+					var listed = unresolvedCodes.Take(20).Select(p => $"{p.Key} (обращение Id {p.Value})");
+					Trace__Logger.Instance.Write($"Коды не найдены в справочниках: {unresolvedCodes.Count}. " + String.Join("; ", listed), nameof(GetFor_00_NewAppealsAsync));
+				}
+
 				// The returned array has one entry per matched appeal and is empty when none
 				// match.
 				return models ?? new InAppealVM[0];
